The routine that repeats :DIG until a target memory depth is reached has no upper limit on how many acquisitions it performs. If the per-dig point count comes out at zero or less, it never returns. A very large target against a small per-dig size can also tie up the scope far longer than intended. Step configuration should be able to cap the number of acquisitions, with no cap as the default so existing callers behave as before. The run should also report how many acquisitions it actually performed, so a capped, short capture can be recognised.

Today `DigUntilTargetMemoryDepth` gets `localAcquisitionPointsConstant` from `OptimizedAcquisitionPointsStatic` and programs it with `:ACQuire:POINts`. It then loops while `accumulatedMemoryDepth < targetMemoryDepth`, issuing `:DIG` and an operation-complete check on each pass and adding the point count to the running total. The loop has only one way out: the total has to pass the target. The code's own comment admits that a point count of zero or less means the loop never ends. Each pass can also wait on a 120 s timeout, so even a positive but small point count against a large target is unbounded in practice. Nothing outside the loop records how many digs took place. The only output is `DigTargetMemAcqDataLength`.

I want a configurable cap on the number of digs, set the same way as the other step options. The class already exposes `maxMemoryPerDig`, `targetMemoryDepth` and `ChangeTimeBase` as public fields that step configuration fills in, so a public int `maxDigCount` fits that pattern. Its default is `default`, which is zero. Zero or any negative value means no cap, so an unconfigured step and the existing `Cust_Statics.Cust_DigUntilTargetMemoryDepth` wrapper get exactly the behaviour they get today. That wrapper and the jitter tests that call it do not set the new field and need no change.

One alternative is to reject a non-positive point count up front. That only covers the degenerate case. A configuration where a cap matters because the target is simply too large for the time budget would still be unbounded. Another option is to treat `maxMemoryPerDig` or the timeout as the limit, but those already mean something else. A dig count is the quantity the loop actually iterates on, so that is where the bound belongs.

The loop condition gains a second clause: keep going while the target is not reached and either the cap is off (`maxDigCount <= 0`) or `digCount < maxDigCount`. A new local `digCount` is declared with the other ints, reset to zero just before the loop, and incremented after each `:DIG` and verify pair. After the loop, besides the existing `DigTargetMemAcqDataLength`, the routine stores the count in a new evaluator variable `DigTargetMemAcqDigCount`. This new variable is the one outward change a caller can observe. `DigTargetMemAcqDataLength` keeps its meaning as the total actually recorded, which under a cap can be less than the target. I say so in the field's doc comment. The comment inside the loop about the never-ending case is no longer fully true, so I reword it to say that a positive cap now ends the loop. The method summary gets a sentence on the cap and the new variable.

Take the example already in the summary: a target of 10,000,000 with 4,000,000 points per dig. With the current code that means three digs and a recorded length of 12,000,000. With the new code and `maxDigCount` left at 0, the result is the same three digs and 12,000,000, plus `DigTargetMemAcqDigCount` set to 3. With `maxDigCount` at 2, the loop stops after two digs. It records 8,000,000 as the data length and 2 as the count, and the caller can compare 8,000,000 against the target to see the capture is short.

Now the degenerate case: the point count comes back as 0 and `maxDigCount` is 5. Today that hangs forever. With the cap, the routine performs five digs, records 0 as the length and 5 as the count, and returns. With the cap left at 0, it still hangs exactly as before, which the updated comment states plainly. When `targetMemoryDepth` is zero or negative, the loop body never runs, the length stays 0 and the count is 0, same as the length today.

Everything outside the loop stays as it is: the timebase branch, the `:ACQuire:POINts` command, the 120 s timeout and the first OPC check before the loop, and the final 600 s timeout. The order of commands sent to the scope is unchanged except that there may be fewer `:DIG`s when a cap applies.

A test against a stub scope should pin down several things. With the cap at 0 or negative, the dig count and length match today's results for the summary's example. With a cap below the needed number of digs, exactly that many `:DIG` commands go out and both variables reflect the shortened run. With a cap at or above the needed number, the cap has no effect. A zero point count with a positive cap terminates after the cap.

@@ -19,6 +19,13 @@
         public bool ChangeTimeBase = default;
 
         /// <summary>
+        /// Upper bound on the number of :DIG acquisitions. Zero or less means no bound, so the
+        /// loop runs until targetMemoryDepth is reached. When the bound stops the loop early,
+        /// DigTargetMemAcqDataLength holds the smaller total actually recorded.
+        /// </summary>
+        public int maxDigCount = default;
+
+        /// <summary>
         /// called from GUI apps
         /// </summary>
         public Cust_DigUntilTargetMemoryDepth() : base()
@@ -28,14 +35,16 @@
         /// <summary>
         /// Repeats :DIG until whole acquisitions of the per-dig point count add up to at least
         /// targetMemoryDepth. For example, a target of 10,000,000 with 4,000,000 points per dig
-        /// takes 3 digs and records 12,000,000.
+        /// takes 3 digs and records 12,000,000. If maxDigCount is above zero, no more than that
+        /// many digs are made even when the target is not reached. The number of digs made is
+        /// stored in DigTargetMemAcqDigCount.
         /// </summary>
         public void DigUntilTargetMemoryDepth()
         {
             // Define scope
             var ScopeIO = FW.IO.Scope;
             double newTimeBase;
-            int localAcquisitionPointsConstant, accumulatedMemoryDepth;
+            int localAcquisitionPointsConstant, accumulatedMemoryDepth, digCount;
             // Constants
             localAcquisitionPointsConstant = Cust_Statics.OptimizedAcquisitionPointsStatic(targetMemoryDepth, maxMemoryPerDig);
             // Changes timebase or keeps it unchanged... depends on step configuration
@@ -57,18 +66,23 @@
             ScopeIO.Timeout = 120000L;
             Cust_Statics.VerifyOPCStatic(ScopeIO, 500, 500);
 
-            // Acquires signal until accumulated memory depth is reached
-            while (accumulatedMemoryDepth < targetMemoryDepth)
+            // Acquires signal until accumulated memory depth is reached, or until maxDigCount
+            // acquisitions are done when maxDigCount is above zero
+            digCount = 0;
+            while (accumulatedMemoryDepth < targetMemoryDepth && (maxDigCount <= 0 || digCount < maxDigCount))
             {
                 // need to trigger another acq
                 ScopeIO.Output(@":DIG");
                 Cust_Statics.VerifyOPCStatic(ScopeIO, 500, 500);
-                // If the point count is 0 or less, this total never grows and the loop never ends.
+                // If the point count is 0 or less, this total never grows; without a positive
+                // maxDigCount the loop then never ends.
                 accumulatedMemoryDepth = accumulatedMemoryDepth + localAcquisitionPointsConstant;
+                digCount = digCount + 1;
             }
 
             ScopeIO.Timeout = 600000L;
             Eval.SetVar(@"DigTargetMemAcqDataLength", accumulatedMemoryDepth);
+            Eval.SetVar(@"DigTargetMemAcqDigCount", digCount);
         }
     }
 }
